The device tests that expect a refusal only check that an exception comes back. They would still pass if the call had already started an action or removed something on the server. Most of them also run with no computers there, so a missing computer could cause the failure instead of the bad input. The delete test has a similar gap: it would not notice other objects disappearing too. Make these tests show that refused or empty requests leave the server as it was, that the bad input alone is at fault, and that a start time without a date is refused too.

The refusal tests stop at the exception. For the "reboot" action, for a Local scope with a null group and for the Wol text "5.3.2026", each body ends in Assert.Throws<Exception> and never looks at the server. A version that sends the activation first and validates afterwards would pass all three. For something that switches machines on and installs software, the side effect matters at least as much as the exception.

The second weakness is the setup. None of those three tests calls AddServerDevicesAndPackages, and the comment in the Local scope test says outright that no server computers are added. If the service throws a plain Exception when it cannot find the computer, the Wol test passes whatever the Wol text is. I can't tell from the tests whether that happens, and that is the point: they should not leave it open. With the computers in place, the bad value is the only thing left to object to.

The relation test has the same shape. It passes id "1" and parent "g", neither of which it creates, so the wrong parent type is not the only thing wrong with the call. Inserting PC-9 and adding a group gives it a real computer and a real parent. The refusal with ModelType.Client then says something about the type, and the Warning for an empty id list says something about the list.

The delete test checks only that key "1001" is gone. It would pass if the object had never been there, or if the delete emptied the whole server. I want it to confirm that "1001" exists first, remember every other id, and compare afterwards. If the server holds "1001" and "1002", a delete that wipes both satisfies the present assertion; under the new one the expected list is "1002", the actual list is empty, and the test fails.

Several tests need the same before and after comparison, so I put it in one private helper, AssertServerUntouched, which records the object ids and the ActionLog, runs the call and compares both. The alternative is an Assert.Empty on the log in each test. That is shorter, but it says nothing about objects created or removed, and it relies on the log being empty beforehand. Comparing with a recorded state works whatever the setup puts on the server.

The ids come from Server.Objects.Keys, and a dictionary makes no useful promise about enumeration order. ServerObjectIds therefore sorts them with StringComparer.Ordinal and returns a list, which also makes it a true snapshot and not a live view of the keys. The log is copied with ToList for the same reason: holding a reference to the live collection would compare it with itself and always succeed. The log keeps its own order, since order there has meaning.

Take the Local scope case as an example. Suppose the service wrote one activation entry for computer 1001 and only then threw because the group is null. The present test sees the Exception and passes. In the new form the recorded log has no such entry, the log after the call has one more, and the second Assert.Equal fails. If the service validates first, as the test intends, both readings match and the test passes.

For the start time I turn the test into a theory, because "5.3.2026" covers only half of an incomplete value. "14:30:00" is the other half: a time with no date. A lenient date parser would quietly read it as today, which is a nasty way to schedule a rollout. Since a bare date is already expected to be refused, the service probably demands the full form and should refuse this one as well, but that still has to be confirmed by running it. The comment about the missing time part has to change, as it describes only the first value.

The helper has one limit that I want covered. Object ids do not reveal relations, so a call that wrongly linked PC-9 to the group could leave the ids and the log identical. The relation test therefore ends by asking GetByParent for the group's computers and expecting none. The helper likewise does not compare the properties of an object; none of these calls is meant to write properties, so I leave that out and keep the helper small.

No existing check is lost. Every Assert.Throws still demands exactly Exception, the Warning status is still compared, and the absence of "1001" is still asserted; the new checks sit around them. If a strengthened test fails, it points at either validation that comes too late or a refusal that was really about missing data, and either is worth knowing. The helpers stay private to this class, because the need comes from these device calls.

@@ -48,39 +48,52 @@
         public void DevicesActionsProvider_DeleteRemovesTheServerComputer()
         {
             AddServerDevicesAndPackages();
-            new UEMDevicesActionsProvider(Container).ExecuteAction("delete", new[] { D1 }, null);
             // The key is the client id the fixture gave PC-001 on the server, not the device's
             // Guid D1.
+            Assert.True(Server.Objects.ContainsKey("1001"));
+            var others = ServerObjectIds().Where(id => id != "1001").ToList();
+
+            new UEMDevicesActionsProvider(Container).ExecuteAction("delete", new[] { D1 }, null);
             Assert.False(Server.Objects.ContainsKey("1001"));
+            // Only that computer goes; every other object stays on the server.
+            Assert.Equal(others, ServerObjectIds());
         }
 
         [Fact]
         public void DevicesActionsProvider_UnknownActionIsRefused()
         {
+            AddServerDevicesAndPackages();
             // Assert.Throws demands exactly Exception, not a subclass, so the provider must refuse
             // an unknown action name with a plain Exception.
-            Assert.Throws<Exception>(() => new UEMDevicesActionsProvider(Container).ExecuteAction("reboot", new[] { D1 }, null));
+            AssertServerUntouched(() =>
+                Assert.Throws<Exception>(() => new UEMDevicesActionsProvider(Container).ExecuteAction("reboot", new[] { D1 }, null)));
         }
 
         [Fact]
         public void EmpirumDeviceService_ActivateRefusesALocalScopeWithoutGroup()
         {
-            // The device comes from the seeded service store; no server computers are added,
-            // because Activate is expected to refuse the data before reaching the server.
+            // The computer is on the server, so the refusal cannot come from a missing computer,
+            // and Activate must refuse the data before it starts anything there.
+            AddServerDevicesAndPackages();
             var device = new ServiceStoreDeviceService(Container).Get(D1.ToString());
             // The third argument is null while the scope is Local.
             var data = new EmpirumActivationDeviceData(EmpirumActionType.Activate, device, null, ActivationScope.Local, EmpirumActivationFlags.Inventory);
-            Assert.Throws<Exception>(() => new EmpirumDeviceService(Container).Activate(data));
-        }
-
-        [Fact]
-        public void EmpirumDeviceService_RefusesABadWolTime()
-        {
+            AssertServerUntouched(() =>
+                Assert.Throws<Exception>(() => new EmpirumDeviceService(Container).Activate(data)));
+        }
+
+        [Theory]
+        [InlineData("5.3.2026")]
+        [InlineData("14:30:00")]
+        public void EmpirumDeviceService_RefusesABadWolTime(string wol)
+        {
+            AddServerDevicesAndPackages();
             var device = new ServiceStoreDeviceService(Container).Get(D1.ToString());
-            // Client scope is used here so that only the Wol text, which has no time part, can
-            // cause the refusal.
-            var data = new EmpirumActivationDeviceData(EmpirumActionType.Activate, device, null, ActivationScope.Client, EmpirumActivationFlags.Inventory) { Wol = "5.3.2026" };
-            Assert.Throws<Exception>(() => new EmpirumDeviceService(Container).Activate(data));
+            // Client scope and a computer that exists are used here so that only the Wol text,
+            // which lacks either the time or the date, can cause the refusal.
+            var data = new EmpirumActivationDeviceData(EmpirumActionType.Activate, device, null, ActivationScope.Client, EmpirumActivationFlags.Inventory) { Wol = wol };
+            AssertServerUntouched(() =>
+                Assert.Throws<Exception>(() => new EmpirumDeviceService(Container).Activate(data)));
         }
 
         [Fact]
@@ -114,11 +127,20 @@
         [Fact]
         public void EmpirumDeviceService_RelationsOnlyToAssignmentGroups()
         {
+            var service = new EmpirumDeviceService(Container);
+            // Computer and group both exist, so only the parent type or the empty list is at fault.
+            var computerId = service.Insert("PC-9", "CORP", "00:99", true).Value.Id;
+            var groupId = Server.Add("Group", "G", "P", new System.Collections.Generic.Dictionary<string, string>());
+
             // A parent type other than ASSIGNMENTGROUP throws.
-            Assert.Throws<Exception>(() => new EmpirumDeviceService(Container).InsertRelationToParent(new[] { "1" }, "g", ModelType.Client));
+            AssertServerUntouched(() =>
+                Assert.Throws<Exception>(() => service.InsertRelationToParent(new[] { computerId }, groupId, ModelType.Client)));
             // An empty id list with a valid parent type yields Warning, not Success or an
             // exception.
-            Assert.Equal(OperationResultStatus.Warning, new EmpirumDeviceService(Container).InsertRelationToParent(new string[0], "g", ModelType.ASSIGNMENTGROUP).OperationResultStatus);
+            AssertServerUntouched(() =>
+                Assert.Equal(OperationResultStatus.Warning, service.InsertRelationToParent(new string[0], groupId, ModelType.ASSIGNMENTGROUP).OperationResultStatus));
+            // Object ids do not show relations, so the group itself is asked as well.
+            Assert.Empty(service.GetByParent(groupId, ModelType.ASSIGNMENTGROUP).Value);
         }
 
         [Fact]
@@ -161,5 +183,24 @@
             // An unknown id returns null rather than throwing.
             Assert.Null(service.Get(Guid.NewGuid().ToString()));
         }
+
+        // The ids of all server objects, sorted so that two readings can be compared.
+        private System.Collections.Generic.List<string> ServerObjectIds()
+        {
+            return Server.Objects.Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        // Runs the call and checks that it neither added or removed a server object nor wrote to
+        // the action log.
+        private void AssertServerUntouched(System.Action call)
+        {
+            var objectIds = ServerObjectIds();
+            var actionLog = Server.ActionLog.ToList();
+
+            call();
+
+            Assert.Equal(objectIds, ServerObjectIds());
+            Assert.Equal(actionLog, Server.ActionLog.ToList());
+        }
     }
 }
